The Result scene fixes its reward icons: the dictionary handed to ResultManager has sprites for Coin and Energy under fixed names, and nothing else. A host that wants to show another reward type, or a different icon for one of those two, has to change the scene builder itself.

Let the host state, when it registers the scene, which sprite name belongs to which reward type. Whatever it states should add to the built-in pair or replace an entry in it. Registering with no arguments must keep working and give the same two sprites as today.

The value stored under RewardDictionary is written as a literal inside the scene builder. It has exactly two entries, RewardType.Coin with a sprite made from "Coin" and RewardType.Energy with one made from "Energy", and the comment above it says as much. Register takes no arguments, so a caller has no way to influence that table. If RewardType has further members, which is likely but has to be checked in its definition, a reward of such a type finds no entry here.

The natural moment to choose icons is registration, because that is the one point where the host talks to this class. Scenes.cs calls ResultScene.Register() with no arguments, and that call must go on compiling and giving the same scene. I therefore keep the parameterless method and add an overload beside it that takes a read-only map from RewardType to sprite name. The old form simply passes an empty map, so there is only one path that builds the scene.

I considered filling the dictionary from every member of the enum, using the member's name as the sprite name. It is shorter, but it would change what existing callers get: types with no entry today would suddenly have one, including any member that only serves as a placeholder. ResultManager may also distinguish a missing entry from a present one, which I would have to check. An explicit map leaves the choice with the host and changes nothing for a caller who does not use it.

The map carries names, not Sprite objects. The present code creates its sprites inside the builder, which runs when "Result" is loaded, and I want to keep that timing. If the host passed finished sprites, they would be made at registration and shared between loads, while the two built-in ones would still be made at load. With names, every entry is treated alike and Sprite.Create is called in the same way as now.

Merging the names is a separate matter from creating the sprites, and I do it as soon as Register is called. The builder is a lambda that runs later, perhaps more than once, so reading the caller's map from inside it would let a later change to that map leak into the scene. Copying the built-in pair into a fresh dictionary and laying the caller's entries over it fixes the choice at registration. A null map also fails right there, in the call that is wrong, and not at some later scene load.

Two inputs show the effect. With Register() the present lines give Coin from "Coin" and Energy from "Energy"; the new lines start from the same two names, find nothing to lay over them, and give the same two entries. With a map that holds RewardType.Energy and "EnergyLarge", there is no call today that accepts it; afterwards the dictionary still has two entries, Coin from "Coin" and Energy from "EnergyLarge". A map keyed by a third type gives three entries, the built-in pair untouched.

Replacement works because the merge assigns through the indexer, so a repeated key overwrites and does not throw. RewardDictionary is already filled through its indexer in the present initializer, so filling it in a loop asks nothing new of that type. The comment that says only Coin and Energy get a sprite stops being true and has to be reworded, and the summary at the top of the file should mention the choice as well. Build.Set still receives a RewardDictionary under the same name, ahead of Build.Done.

A test should pin down three things: the parameterless registration yields exactly the Coin and Energy entries, an entry for Energy replaces the built-in one without disturbing Coin, and altering the caller's map between registration and load has no effect. How a second registration of "Result" behaves depends on SceneManager.Register, so a host that wants its own icons should call the new form in place of the plain one, not after it.

@@ -1,5 +1,7 @@
 // The Result scene: ResultManager with the clear and fail ribbons, three stars, the score, the level and experience
 // bar, the reward area with its item prefab and sprites, and the claim, claim x2 and return buttons.
+// The host may name reward sprites of its own when it registers the scene.
+using System.Collections.Generic;
 using App.Scripts.Custom._4_Result;
 using App.Scripts.Custom.Common.Popup;
 using UnityEngine;
@@ -10,8 +12,20 @@
 {
     public static class ResultScene
     {
+        // Registers the scene with the built-in reward sprites only.
         public static void Register()
         {
+            Register(new Dictionary<RewardType, string>());
+        }
+
+        // Registers the scene with the built-in reward sprites and the given ones. Each entry maps
+        // a reward type to a sprite name; an entry for a built-in type replaces that sprite.
+        public static void Register(IReadOnlyDictionary<RewardType, string> rewardSprites)
+        {
+            // The names are merged here and not in the builder, so a later change to the caller's
+            // map does not reach the scene.
+            var spriteNames = MergeSpriteNames(rewardSprites);
+
             // The builder runs when "Result" is loaded. It adds the camera first, then a root that
             // carries ResultManager, and each later Build.Set hands a built object to that manager
             // under the given name.
@@ -51,12 +65,9 @@
                     Build.Set(item, "ImageReward", Build.Child<Image>("ImageReward", go.transform));
                     Build.Set(item, "TextValue", Build.Text("TextValue", go.transform, "", 0f, -0.5f));
                 }).GetComponent<RewardItem>());
-                // Only Coin and Energy get a sprite in the dictionary.
-                Build.Set(m, "RewardDictionary", new RewardDictionary
-                {
-                    [RewardType.Coin] = Sprite.Create("Coin"),
-                    [RewardType.Energy] = Sprite.Create("Energy"),
-                });
+                // Coin and Energy always get a sprite in the dictionary; other types get one only
+                // if the host named it.
+                Build.Set(m, "RewardDictionary", CreateRewardSprites(spriteNames));
 
                 // Each button's click calls the matching ResultManager method. The manager is
                 // given each button's GameObject, not the Button component.
@@ -68,5 +79,26 @@
                 Build.Done();
             });
         }
+
+        // Returns the built-in sprite names with the host's entries laid over them.
+        private static Dictionary<RewardType, string> MergeSpriteNames(
+            IReadOnlyDictionary<RewardType, string> rewardSprites)
+        {
+            var names = new Dictionary<RewardType, string>
+            {
+                [RewardType.Coin] = "Coin",
+                [RewardType.Energy] = "Energy",
+            };
+            foreach (var entry in rewardSprites) names[entry.Key] = entry.Value;
+            return names;
+        }
+
+        // Creates one sprite per name, anew for each load of the scene.
+        private static RewardDictionary CreateRewardSprites(Dictionary<RewardType, string> names)
+        {
+            var sprites = new RewardDictionary();
+            foreach (var entry in names) sprites[entry.Key] = Sprite.Create(entry.Value);
+            return sprites;
+        }
     }
 }
